Starting a suspect's special behaviour while another one is still running leaves the first behaviour's overrides in place. A car braking to a stop that switches to CrossCountry keeps a top speed and turn rate of 0 for good. A ramming suspect that switches to a turbo boost keeps the ramming force. A pit-maneuvered car that fires a shot stays in its forced turn.

Starting any behaviour should first put back whatever the replaced behaviour had overridden. A behaviour that ends normally must finish with exactly the values it gets today.

StartSpecialBehaviour applies a set of overrides for each behaviour and records it in specialBehaviour. RunAfterHit only starts from None, and PitManeuverHit only from None or Cooldown. Every other case starts as soon as the suspect's flag is set, whatever is running. The comment above RunAfterHit says so directly: most cases overwrite the running behaviour. The only code that puts values back is in UpdateSpecialBehaviour, and each of its cases restores only what its own behaviour changed. Once specialBehaviour is overwritten, the restore for the old behaviour never runs.

The result is stuck state. BrakeStop sets maxSpeed and turnSpeedDegrees to 0 and brakeAcceleration to defaultMaxSpeed / 1. If CrossCountry starts next, the vehicle keeps maxSpeed 0 and turn rate 0 for good. CrossCountry has no case in UpdateSpecialBehaviour, so nothing ever ends it or restores anything.

A milder case is RammingPlayer followed by TurboBoost. Ramming sets playerRammingForceRadius to m_playerDetectionDistance and playerRammingForceFactor to -10. When the turbo ends, its update case restores maxSpeed and acceleration but not the ramming values. The suspect then keeps pulling at the player through the cooldown and beyond.

PitManeuverHit is the worst case. It puts the vehicle into ForcedTurnLeft or ForcedTurnRight. Only its own end branch sets controlState back to Normal. A shot or bomb that replaces it skips that branch, so the car keeps its forced turn.

The fix is to restore the outgoing behaviour's overrides before a new one applies its own. I want that knowledge in one place, shared by the interruption path and the normal end. Otherwise the two copies would drift apart the next time someone tunes a behaviour.

I will add RestoreSpecialBehaviourDefaults(vehicle, behaviour), a switch that mirrors what each Start case overrides:
- RunAfterHit and TurboBoost get maxSpeed = defaultMaxSpeed and acceleration = defaultMaxSpeed / m_suspectAccelerateTime back.
- UTurn and FakeRightTurn get defaultTurnSpeedDegrees back.
- RammingPlayer gets speed, acceleration and the two ramming values reset to m_defaultPlayerForceRadius and m_defaultPlayerForceFactor.
- AttackPlayer gets the same, plus the turn rate.
- BrakeStop gets speed, turn rate and brakeAcceleration = defaultMaxSpeed / m_suspectBrakeTime.
- PitManeuverHit gets the same three, plus controlState Normal.

Shots, the bomb, CrossCountry, None and Cooldown override nothing, so they fall to the default branch.

On top of that, EndSpecialBehaviour(vehicle, cooldown) restores the current behaviour, sets Cooldown and sets the timer. Passing the cooldown as an argument keeps each update case's own source for it in plain sight: the suspect's per-behaviour field, a fixed 10 s for RunAfterHit and a fixed 4 s for PitManeuverHit. A second switch that picks the cooldown is not needed.

I considered a different approach: compare specialBehaviour before and after the switch in StartSpecialBehaviour and restore afterwards. That fails because restoring after the new overrides are applied would undo them. TurboBoost's new maxSpeed would be replaced by the default. I also considered a check at the top of the method that predicts whether the case will start. That would duplicate every flag test and the None and Cooldown conditions. A single call inside each starting branch, placed before its first assignment, is the honest spot. It runs only when the new behaviour really takes over.

RunAfterHit and PitManeuverHit get no such call. Their guards allow only None, or None and Cooldown, and the restore is a no-op for both. The call does not touch specialActionTimer, because every starting case sets its own timer right after. No cooldown is started for the interrupted behaviour either, since the new one replaces it at once.

Normal ends must not change. I checked each update case against the helper.
- RunAfterHit ended with maxSpeed, acceleration, Cooldown and timer 10. It now calls EndSpecialBehaviour(vehicle, 10f), which sets the same fields to the same values.
- RammingPlayer still skips the turn rate, and AttackPlayer still restores it, because the helper tests for AttackPlayer in their shared branch.
- BrakeStop and PitManeuverHit write the same fields in the same order. None of those assignments reads a field that another one writes. brakeAcceleration reads defaultMaxSpeed, which nothing here changes.
- The early exits stay as they are: the type check, the timer check, the visibility checks for ramming and attack, and the turn-rate fade in PitManeuverHit while its timer runs.
- The shot, bomb and shot-in-the-air ends also go through EndSpecialBehaviour with their own cooldown fields. The restore does nothing for them, so they still only start the cooldown, as their comment says.

Spiked vehicles keep working. The restore reads defaultMaxSpeed, which the spike has already halved, so a spiked suspect gets its halved speed back, the same as a normal end gives today. The ramming and attack values in the helper come through an as cast without a null check, like the existing update cases. Those two behaviours only start on a suspect vehicle, because their start cases read suspect flags.

Example one: BrakeStop is running with maxSpeed 0, turn rate 0 and brakeAcceleration equal to defaultMaxSpeed, and CrossCountry starts.
- Today the vehicle ends in CrossCountry with maxSpeed 0 and turn rate 0, and they never change again.
- With the change, the restore runs first. It sets maxSpeed to defaultMaxSpeed, turn rate to defaultTurnSpeedDegrees and brakeAcceleration to defaultMaxSpeed / m_suspectBrakeTime. Then CrossCountry sets timer 0 and its state.

Example two: PitManeuverHit is running with controlState ForcedTurnLeft, and ShotAtPlayer starts.
- Today the shot ends after 0.5 s and the cooldown follows. controlState stays ForcedTurnLeft and maxSpeed stays 0.
- With the change, controlState is Normal and the default speed, turn rate and braking are back before the shot's reaction fires.

If the same behaviour restarts, for example TurboBoost during TurboBoost, the restore puts the defaults back and the case applies the turbo values again. The final state is the same as today.

Comments need small fixes. The method's header and the note above RunAfterHit must say that a replaced behaviour is restored first. The BrakeStop braking comment moves into the helper with the code it describes. The other update comments remain accurate.

A test should start each behaviour, then start another one, and check the fields the first one overrode. After BrakeStop then TurboBoost, the turn rate must equal defaultTurnSpeedDegrees and brakeAcceleration must equal defaultMaxSpeed / m_suspectBrakeTime. It should also check that a normal end of every behaviour gives the same speed, acceleration, turn rate, braking, ramming values, controlState and cooldown timer as before.

@@ -576,7 +576,8 @@
     {
         // Training vehicles never start a behaviour. Every case except PitManeuverHit reads
         // SuspectVehicleInfo flags through an as cast, so those cases need a suspect vehicle. Each
-        // case starts only if that suspect's matching flag is set.
+        // case starts only if that suspect's matching flag is set. A case that starts first puts
+        // back the overrides of the behaviour it replaces, so none of them outlive it.
         if (vehicle.isTrainingVehicle)
         {
             return;
@@ -585,8 +586,8 @@
         switch (specialBehaviour)
         {
             case SpecialBehaviour.RunAfterHit:
-                // RunAfterHit starts only from None. Most other cases overwrite whatever behaviour
-                // is running.
+                // RunAfterHit starts only from None. Most other cases replace whatever behaviour
+                // is running, after restoring the values that behaviour had overridden.
                 if (vehicle.specialBehaviour == SpecialBehaviour.None)
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
@@ -607,6 +608,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useTurboBoost)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         vehicle.specialActionTimer = suspectVehicle.turboBoostTime;
                         vehicle.maxSpeed = suspectVehicle.turboBoostSpeed;
                         vehicle.acceleration = vehicle.maxSpeed / 1.5f;
@@ -620,6 +622,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useUTurn)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         // UTurn and FakeRightTurn change only the turn rate for 2 s.
                         // UpdateSpecialBehaviour restores defaultTurnSpeedDegrees when they end.
                         vehicle.specialActionTimer = 2f;
@@ -634,6 +637,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useFakeTurn)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         vehicle.specialActionTimer = 2f;
                         vehicle.turnSpeedDegrees = m_suspectTurnSpeedDegrees;
                         vehicle.specialBehaviour = specialBehaviour;
@@ -646,6 +650,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.usePlayerRamming)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         vehicle.specialActionTimer = 2f;
                         // The fixed speed of 27 over 0.5 s gives an acceleration of 54. The
                         // ramming radius and factor set here are reset to the class defaults when
@@ -664,6 +669,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useAttackPlayer)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         vehicle.specialActionTimer = 1.5f;
                         // AttackPlayer uses 30.6 / 0.5 = 61.2 for acceleration and a faster turn
                         // rate of 306 degrees per second, for a 1.5 s burst.
@@ -683,6 +689,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useBrakeStop)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         vehicle.specialActionTimer = 3f;
                         // Target speed and turn rate drop to 0. A brake rate of defaultMaxSpeed
                         // per second stops a car at its default speed in about 1 s.
@@ -728,6 +735,8 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useShotAtPlayer)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
+
                         // The player's reaction gets the shooter's yaw. The muzzle effect is shown
                         // only when a model exists.
                         m_playerCarUserControl.StartShotAtPlayerReaction(vehicle.angleYDegrees);
@@ -748,6 +757,8 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useBombAtPlayer)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
+
                         // The bomb's impact effect is read from the instance's
                         // SuspectTrafficGameObject before the hasModel check, so this case needs
                         // vehicleInstance to be present.
@@ -770,6 +781,8 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.useShotInTheAir)
                     {
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
+
                         if (vehicle.hasModel)
                         {
                             // Plays the "Gunshots" sound group following the vehicle's transform,
@@ -789,6 +802,9 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     if (suspectVehicle.canDoCrossCountry)
                     {
+                        // The replaced behaviour is restored first, because CrossCountry itself
+                        // never ends through UpdateSpecialBehaviour.
+                        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
                         // CrossCountry has no case in UpdateSpecialBehaviour, so it stays until
                         // another behaviour replaces it. UpdateLaneInfo skips these vehicles.
                         vehicle.specialActionTimer = 0;
@@ -902,10 +918,7 @@
                 }
                 // Restores the default top speed with the normal acceleration rate, then waits a
                 // fixed 10 s cooldown.
-                vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
-                vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                vehicle.specialActionTimer = 10;
+                EndSpecialBehaviour(vehicle, 10f);
                 break;
 
             case SpecialBehaviour.TurboBoost:
@@ -919,11 +932,8 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                    vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
                     // Each suspect sets its own cooldown length per behaviour.
-                    vehicle.specialActionTimer = suspectVehicle.cooldownTurboBoost;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownTurboBoost);
                 }
                 break;
 
@@ -938,9 +948,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownUTurn;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownUTurn);
                 }
                 break;
 
@@ -955,9 +963,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownFakeTurn;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownFakeTurn);
                 }
                 break;
 
@@ -974,12 +980,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                    vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
-                    suspectVehicle.playerRammingForceRadius = m_defaultPlayerForceRadius;
-                    suspectVehicle.playerRammingForceFactor = m_defaultPlayerForceFactor;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownPlayerRamming;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownPlayerRamming);
                 }
                 break;
 
@@ -996,13 +997,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                    vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
-                    vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
-                    suspectVehicle.playerRammingForceRadius = m_defaultPlayerForceRadius;
-                    suspectVehicle.playerRammingForceFactor = m_defaultPlayerForceFactor;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownPlayerAttack;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownPlayerAttack);
                 }
                 break;
 
@@ -1017,13 +1012,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                    vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
-                    // Braking goes back to the normal rate of defaultMaxSpeed /
-                    // m_suspectBrakeTime.
-                    vehicle.brakeAcceleration = vehicle.defaultMaxSpeed / m_suspectBrakeTime;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownBrakeStop;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownBrakeStop);
                 }
                 break;
 
@@ -1055,12 +1044,7 @@
                 {
                     // Ends the forced turn by setting controlState back to Normal, restores speed,
                     // turn rate and braking, then enters a fixed 4 s cooldown.
-                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
-                    vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
-                    vehicle.controlState = VehicleControlState.Normal;
-                    vehicle.brakeAcceleration = vehicle.defaultMaxSpeed / m_suspectBrakeTime;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = 4;
+                    EndSpecialBehaviour(vehicle, 4f);
                 }
                 break;
 
@@ -1077,8 +1061,7 @@
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
                     // Shots and bombs keep no overrides, so ending them only starts the suspect's
                     // cooldown for that behaviour.
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownShotAtPlayer;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownShotAtPlayer);
                 }
                 break;
 
@@ -1093,8 +1076,7 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownBombAtPlayer;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownBombAtPlayer);
                 }
                 break;
 
@@ -1109,14 +1091,77 @@
                 }
                 {
                     SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
-                    vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
-                    vehicle.specialActionTimer = suspectVehicle.cooldownShotInTheAir;
+                    EndSpecialBehaviour(vehicle, suspectVehicle.cooldownShotInTheAir);
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    void RestoreSpecialBehaviourDefaults(TrafficVehicleInfo vehicle, SpecialBehaviour behaviour)
+    {
+        // Puts back every value that the given behaviour overrode in StartSpecialBehaviour. The
+        // timer and specialBehaviour are left to the caller. Shots, bombs, CrossCountry, None and
+        // Cooldown override nothing, so they need no restore.
+        switch (behaviour)
+        {
+            case SpecialBehaviour.RunAfterHit:
+            case SpecialBehaviour.TurboBoost:
+                vehicle.maxSpeed = vehicle.defaultMaxSpeed;
+                vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
+                break;
+
+            case SpecialBehaviour.UTurn:
+            case SpecialBehaviour.FakeRightTurn:
+                vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
+                break;
+
+            case SpecialBehaviour.RammingPlayer:
+            case SpecialBehaviour.AttackPlayer:
+                {
+                    SuspectVehicleInfo suspectVehicle = vehicle as SuspectVehicleInfo;
+                    vehicle.maxSpeed = vehicle.defaultMaxSpeed;
+                    vehicle.acceleration = vehicle.defaultMaxSpeed / m_suspectAccelerateTime;
+                    // Only AttackPlayer changes the turn rate, so only it gets it back.
+                    if (behaviour == SpecialBehaviour.AttackPlayer)
+                    {
+                        vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
+                    }
+                    suspectVehicle.playerRammingForceRadius = m_defaultPlayerForceRadius;
+                    suspectVehicle.playerRammingForceFactor = m_defaultPlayerForceFactor;
+                }
+                break;
+
+            case SpecialBehaviour.BrakeStop:
+                vehicle.maxSpeed = vehicle.defaultMaxSpeed;
+                vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
+                // Braking goes back to the normal rate of defaultMaxSpeed /
+                // m_suspectBrakeTime.
+                vehicle.brakeAcceleration = vehicle.defaultMaxSpeed / m_suspectBrakeTime;
+                break;
+
+            case SpecialBehaviour.PitManeuverHit:
+                // Also ends the forced turn that PitManeuverHit put the vehicle in.
+                vehicle.maxSpeed = vehicle.defaultMaxSpeed;
+                vehicle.turnSpeedDegrees = vehicle.defaultTurnSpeedDegrees;
+                vehicle.controlState = VehicleControlState.Normal;
+                vehicle.brakeAcceleration = vehicle.defaultMaxSpeed / m_suspectBrakeTime;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    void EndSpecialBehaviour(TrafficVehicleInfo vehicle, float cooldown)
+    {
+        // Normal end of the running behaviour: its overrides are restored, then the vehicle waits
+        // the given cooldown before it may pick another behaviour.
+        RestoreSpecialBehaviourDefaults(vehicle, vehicle.specialBehaviour);
+        vehicle.specialBehaviour = SpecialBehaviour.Cooldown;
+        vehicle.specialActionTimer = cooldown;
     }
 
     // Check Behaviours -------------------------------------
